The mass add inventory wizard tests check that an item's registers are built when a model is chosen on it and the user goes Back, and that the previous item's registers survive. Nothing covers going Back from an item on which no model was chosen during that visit. If the model page rebuilt registers on every Back, users would silently lose what they had entered on that item, and the tests would still pass. Please cover that case, state it in the class description, and keep the existing checks as they are.

The existing wizard test chooses a two-register meter model on the second item, leaves the page by Back, confirms that the first item is current again, and then leaves by Next. It ends with two checks: the first item still holds the very collection entered on it, and the second item has two registers. That pins down the rebuild and where it lands. It says nothing about when a rebuild must not happen on the item being left.

The gap matters because the two checks accept a page that is too eager. Suppose the model page rebuilt the current item's registers on every Back, whether or not a model had been chosen. In the existing scenario a model has been chosen, so the second item would still end with a count of 2, and the first item's collection could still be untouched. Both assertions would hold, yet a user who typed readings on an item and stepped back for a moment would lose them.

The new case therefore starts from an item that already has a model and registers, and goes Back without assigning anything to the page's Model. I give the item a model with two registers but enter only one register on it. With those values, a page that keeps its hands off leaves the same one-element collection in place, while a page that rebuilds would produce another collection, most likely with two elements. The mismatch makes the scenario clearly different from what a rebuild would give, so the test cannot pass because both happen to look alike.

For the check itself I prefer Assert.Same on the collection to comparing counts. A count would miss a rebuild for a model with as many registers as were entered, and that is the ordinary case for real data. Identity is also what the existing test uses for the previous item, so both halves of the rule are stated in the same way. I also assert that the first item is current after Back, because otherwise a page that did nothing at all would satisfy the register check without the move having taken place.

I considered adding more steps to the existing test instead. By the time it finishes, the page has had a model chosen and has been left twice, so an unchanged visit tacked on the end would depend on how the page clears its state between visits. A separate test with a fresh page and wizard keeps the cause of a failure obvious, and its name can say what is being promised. The setup is short enough that repeating it costs little.

Both tests now need a model with a given number of registers, and building one inline takes a handful of lines. I move that into a small private helper that takes the count, and the existing test asks it for 2. That test assigns an equivalent model to the page as before: a new meter model with two newly created registers inside a new inventory model. Its comment about a two-register meter model stays true, and its assertions do not change. The helper is private, so nothing outside the class is affected.

Apart from the start page, the class summary describes only the rebuilding case and the previous item, so it gains a sentence on the item left without a choice. One thing still has to be checked against the page's own code: I expect it to rebuild only after a model has been assigned, which is probably so, since the existing test already requires a later Next to leave the first item's registers alone. If the new case fails, that points to a real loss of entered data on Back, and the page should be put right rather than the assertion weakened.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The mass add inventory wizard: the start page opens for a company with no item types, and a
     /// model chosen on one item and left by Back builds that item's registers, leaving the
-    /// registers entered on the previous item alone.
+    /// registers entered on the previous item alone. An item left by Back with no model chosen on
+    /// that visit keeps the registers already entered on it.
     /// </summary>
     public class MassAddInventoryWizardTests
     {
@@ -35,16 +36,35 @@
 
             // A two-register meter model is chosen on the second item, then the user goes back to
             // the first item and on through its pages.
-            var meterModel = new InventoryMeterModel();
-            meterModel.InventoryMeterModelRegisters.Add(new InventoryMeterModelRegister());
-            meterModel.InventoryMeterModelRegisters.Add(new InventoryMeterModelRegister());
-            page.Model = new InventoryModel { InventoryMeterModel = meterModel };
+            page.Model = ModelWithRegisters(2);
             ModuleRule.Run(page, "OnDeactivated", MoveDirection.Back);
             Assert.Same(first, wizard.CurrentInventoryItem);
             ModuleRule.Run(page, "OnDeactivated", MoveDirection.Next);
 
             Assert.Same(entered, first.InventoryItemMeterRegisters);
             Assert.Equal(2, second.InventoryItemMeterRegisters.Count);
+        }
+
+        [Fact]
+        public void GoingBackWithNoModelChosenKeepsTheRegistersEntered()
+        {
+            var wizard = (Wizard)FormatterServices.GetUninitializedObject(typeof(Wizard));
+            ModuleRule.Run(wizard, "InitializeStacks");
+            var first = new InventoryItem();
+            // One register is entered against a two-register model, so a rebuild would show.
+            var entered = new ModelCollection<InventoryItemMeterRegister> { new InventoryItemMeterRegister() };
+            var second = new InventoryItem();
+            second.InventoryModel = ModelWithRegisters(2);
+            second.InventoryItemMeterRegisters = entered;
+            wizard.PreviousItems.Push(first);
+            wizard.CurrentInventoryItem = second;
+            var page = (ModelPageViewModel)FormatterServices.GetUninitializedObject(typeof(ModelPageViewModel));
+            typeof(WizardPageViewModel).GetProperty("FormModel").SetValue(page, wizard);
+
+            ModuleRule.Run(page, "OnDeactivated", MoveDirection.Back);
+
+            Assert.Same(first, wizard.CurrentInventoryItem);
+            Assert.Same(entered, second.InventoryItemMeterRegisters);
         }
 
         [Fact]
@@ -59,5 +79,17 @@
 
             Assert.Null(page.ItemType);
         }
+
+        // A model whose meter model has the given number of registers.
+        private static InventoryModel ModelWithRegisters(int count)
+        {
+            var meterModel = new InventoryMeterModel();
+            for (var i = 0; i < count; i++)
+            {
+                meterModel.InventoryMeterModelRegisters.Add(new InventoryMeterModelRegister());
+            }
+
+            return new InventoryModel { InventoryMeterModel = meterModel };
+        }
     }
 }
